A diagonal line that fails to show up on a chart gives no clue why. If the time scale is missing, or the panel's value scale is not a price scale, painting silently does nothing. If the scale intervals leave the line without its downward slope, painting carries on with unusable geometry, also in silence.

Please make these situations diagnosable from the application's trace output: which object is affected, what is wrong and, for a lost slope, the values involved. Painting repeats constantly, so a lasting problem must not flood the output, and recovery should be noted. What is drawn must stay the same.

OnPaint fetches the time scale from the chart and casts the panel's value scale to PriceScale, then paints only if both are non-null. When either is missing, the object simply does not appear. The `as` cast makes this worse, because a panel with no value scale and a panel with a different kind of scale both end up as the same null, and those two situations call for different investigations.

The second silent case sits inside that condition. The direction of the line comes from pt2, which is five intervals to the right of the anchor and five intervals further down the screen. That only describes a falling line if both intervals are positive and the anchor position is an ordinary number. Nothing checks this before the points are used to push the ends out to PlotRect, so a bad interval turns into an odd or absent line with no hint of its source.

I want the report to come from OnPaint itself, since that is where the scales are read and where the decision not to paint is taken. A check in the constructor would be too early: scales can probably appear, change or go away during the life of the object, so only the paint call knows what it actually has to work with.

The main difficulty is volume. Painting happens over and over, and one line per paint would bury everything else in the output. I therefore keep the kind of issue seen by the last paint in a private field and write only when the kind changes. A small private enum suits this better than comparing message texts: the slope message contains coordinates, which vary as the chart scrolls, so comparing texts would let the flood back in. The cost is that a second problem of the same kind with different numbers is not reported until the kind has changed in between, and I accept that.

For the slope I compare the two computed points instead of testing the intervals against zero. Requiring pt2 to be strictly right of and strictly below pt1 is exactly the property the line needs. It also covers NaN, because every ordered comparison with NaN is false and so lands in the reporting branch, and it covers an anchor so far off screen that float precision swallows the added offset. A plain test for zero intervals would miss both of those.

With an interval of 8 on both scales and the anchor at (100, 50), pt2 is (140, 90), today and afterwards. Both comparisons hold, the issue is None, and since the field starts at None a healthy line never writes anything. If the time interval is 0 and the price interval 8, pt2 becomes (100, 90), straight below the anchor. Today that passes without a word. With the check in place, the first such paint writes a warning with the object's Guid, the anchor as {X=100, Y=50}, time interval 0 and price interval 8; the next paints with the same trouble stay quiet.

I deliberately do not return early when the slope is lost. Skipping the drawing would change what the user sees, and a zero price interval alone, for instance, still gives a horizontal direction that may well be drawn today. The aim here is to explain the picture, not to alter it. The scale condition keeps its form as well; the new checks stand in front of it and only report. The value scale goes into a local first, so it is still read once per paint and its type name can go into the message.

If both scales are missing, the time scale is named first, and the price scale gets its own warning once the time scale exists and the other is still absent. A chart that is still loading may pass through such a state, so a warning followed by a recovery message is probably normal at start-up. That is why recovery is written as information and not as a warning, and why it says the scales are usable again without claiming that the line has been drawn, since the drawing comes later in the method.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it normally remains active in release builds, which is where a missing line is most likely to puzzle someone. Whether the application attaches a listener that stores these messages still has to be checked; without one they go to the default debug output. UserObject creates this class through its four-argument constructor, which I leave alone, so creation is unaffected.

A test should attach a listener and paint several times with a null time scale, expecting exactly one warning, then paint with good scales and expect one information message. Further cases worth pinning down are a value scale of another type, whose type name must appear in the text, a zero interval on each axis in turn, and a line that is healthy from the start, which must write nothing.

@@ -4,8 +4,10 @@
  * time intervals to the right and five price intervals lower on screen, so the angle follows the
  * zoom and is not tied to fixed prices. Painting registers the visible line as a hit region. When
  * the object is selected or highlighted, painting also registers handles at both clipped ends, and
- * dragging either handle moves the one anchor.
+ * dragging either handle moves the one anchor. When a scale is missing or the scales give no
+ * falling slope, painting traces the reason once, and traces again when the scales recover.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DALLEDEX.T4Chart.Scales;
@@ -26,6 +28,20 @@
     private int mLineOpacity = 100;
     private int mLineThickness = 2;
 
+    // Issue seen by the last paint, kept so that repeated paints do not repeat the message.
+    private PaintIssue mLastPaintIssue = PaintIssue.None;
+
+    /// <summary>
+    ///     Reasons why a paint cannot produce a line that falls to the right.
+    /// </summary>
+    private enum PaintIssue
+    {
+        None,
+        NoTimeScale,
+        NoPriceScale,
+        NoSlope
+    }
+
     /// <summary>
     ///     Instantiate a new line drawing tool.
     /// </summary>
@@ -67,7 +83,20 @@
     protected override void OnPaint(PaintArgs p)
     {
         var tscale = Chart.GetTimeScale();
-        var pscale = Panel.ValueScale as PriceScale;
+        var vscale = Panel.ValueScale;
+        var pscale = vscale as PriceScale;
+
+        // Without both scales nothing is painted below, so say which one is missing.
+        if (tscale == null)
+        {
+            ReportPaintIssue(PaintIssue.NoTimeScale, "not drawn, the chart has no time scale");
+        }
+        else if (pscale == null)
+        {
+            string found = vscale?.GetType().Name ?? "no value scale";
+            ReportPaintIssue(PaintIssue.NoPriceScale,
+                $"not drawn, the panel needs a price scale but has {found}");
+        }
 
         if (tscale != null && pscale != null)
         {
@@ -75,6 +104,18 @@
             // Screen Y grows downward, so adding to Y puts pt2 below pt1: with IntervalSize 8 on
             // both scales and pt1 at (100, 50), pt2 is (140, 90), a line that falls to the right.
             var pt2 = new PointF(pt1.X + 5 * tscale.IntervalSize, pt1.Y + 5 * pscale.IntervalSize);
+
+            // Comparisons with NaN are false, so an unusable anchor position is reported as well.
+            if (pt2.X > pt1.X && pt2.Y > pt1.Y)
+            {
+                ReportPaintIssue(PaintIssue.None, "scales are usable again");
+            }
+            else
+            {
+                ReportPaintIssue(PaintIssue.NoSlope,
+                    $"no falling slope at anchor {pt1}, time interval {tscale.IntervalSize}, " +
+                    $"price interval {pscale.IntervalSize}");
+            }
 
             // Both ends are pushed out to PlotRect, so the segment spans the plot wherever the
             // anchor sits.
@@ -121,6 +162,23 @@
         }
     }
 
+    /// <summary>
+    /// Traces a paint issue, or the recovery from one, only when it differs from the last paint.
+    /// </summary>
+    private void ReportPaintIssue(PaintIssue issue, string detail)
+    {
+        if (issue == mLastPaintIssue)
+            return;
+
+        mLastPaintIssue = issue;
+        string message = $"{nameof(DiagonalLineDown)} {Guid}: {detail}";
+
+        if (issue == PaintIssue.None)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+    }
+
     protected override void OnMoveHandle(IObjectHandle handle, Point newpos, AnchorPoint newpt)
     {
         // The handle id and position are ignored: whichever end is dragged, the anchor moves to
